The comparisons and searches over the statistic entries are still written as old-style anonymous methods. Every column in Sort repeats the full entry type twice, the area ordering in UpdateIslands needs six lines and two throwaway locals to compare two areas, and the lookups by profile and code wrap one-line conditions in whole blocks. The key or condition that matters is hard to spot, which makes a wrong column easy to miss in review. Please make these places state only what is compared or matched, in one consistent modern style. Sort orders, column numbers and lookup results must stay exactly as they are.

The list holds ScStatisticObj entries, and in four spots it hands a small piece of code to a List method: the column chain in Sort, the ordering of lstScGeoms by area, and the FindAll calls in the two string indexers. All of them use the C# 2 form, delegate with a typed parameter list, braces and a return statement. None of these bodies does more than evaluate one expression, so the ceremony outweighs the content everywhere.

The column chain suffers most. Each of its 23 branches opens with the same long delegate header, and the part that distinguishes column 16 from column 17 sits far to the right, behind text that is identical on every line. The useful facts are which property is the key and whether the comparison goes through Common.Convert.CompareTo or through the value's own CompareTo. A slip such as comparing Length on one side with Area on the other would be easy to overlook in that layout.

The area ordering has a different awkwardness. It fetches the left geometry into a local called a, copies its Area into a1, and then compares that with the right side fetched inline. The two operands are handled unequally although they play symmetrical roles, and the parentheses around a, a1 and the right-hand lookup add nothing. The one important detail, the leading minus that puts the largest area first, is nearly lost among them.

Lambda expressions fit all of these. The compiler infers the entry type from List's Comparison and Predicate parameters, and the body becomes the bare expression. In the Sort method there is one thing to check: this class declares its own Sort with an int as first parameter, next to the inherited ones. A lambda cannot convert to int, so that method is not applicable and the call still binds to the inherited Sort that takes a Comparison, just as the anonymous method does today. There is no risk of the method calling itself.

I considered going further with the column chain. A switch would also read well, but it needs a break per case and would mix a change of control flow into what is purely a change of notation. A table of key selectors would have to deal with two kinds of comparison, since numeric columns such as 7, 8 and 10 use CompareTo directly while most others pass false as a third argument to Common.Convert.CompareTo. Keeping the chain lets each old branch be checked against its new counterpart one to one, and numbers without a branch still fall through without sorting.

For the area ordering I could swap the operands instead of negating, but the comment directly above speaks of the negated comparison and says RemoveNested depends on the descending order. Keeping the minus keeps that comment true and leaves no doubt about the direction. Precedence needs care: the unary minus applies to the result of the whole CompareTo call, not to the area, both in the present form and in the new one. Area is already stored in a double local today, so it is probably a double property, and calling CompareTo on it directly gives the same comparison.

Two areas make this concrete. With 20 on the left and 100 on the right, the present code computes 20.CompareTo(100), gets -1 and returns 1, so the 100 polygon moves ahead. The new expression evaluates the same call and returns the same 1. With equal areas both forms return 0. Since the comparison results are identical for every pair, the list ends up in the same order, including wherever List.Sort happens to place entries with equal keys.

The lookups behave the same way. Take one entry with Profile "P1", Code "A" and IsOld false, and another with Profile "P2", Code "A" and IsOld true. Asking for "P1" and "A" matches only the first entry in both forms, and asking for null and "A" matches only the second, because the null test outside the predicate still selects the IsOld branch. The lambdas capture strProf and strCode exactly as the anonymous methods do, and FindAll keeps list order either way.

Callers should not notice anything. Statistic exposes this list as its Objects property and runs UpdateIslands on it when islands are to be read, and the details form works with the same type. No signature, column number or return type moves, and the comments around the affected places remain accurate, so none of them needs rewording.

A test worth having would pin the column mapping: a few entries with distinct keys, sorted by one text column and one numeric column, with -7 giving the same order as 7, since the sign is dropped before the chain. For the indexers, a profile match, a null profile and a code mismatch cover both branches. The area order needs drawing geometry and so probably has to be checked inside AutoCAD, with shapes of clearly different size.

@@ -48,29 +48,29 @@
       // A negative column is treated as its absolute value, so -7 sorts by Length just like 7.
       if (nField < 0) nField *= -1;
 
-      if (nField == 0) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return Common.Convert.CompareTo(oObj1.ScInfo.Comb, oObj2.ScInfo.Comb, false); });
-      else if (nField == 1) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return Common.Convert.CompareTo(oObj1.ScInfo.Code, oObj2.ScInfo.Code, false); });
-      else if (nField == 2) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return Common.Convert.CompareTo(oObj1.Geometry.Handle, oObj2.Geometry.Handle, false); });
-      else if (nField == 3) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return Common.Convert.CompareTo(oObj1.TextGeomTypeIs, oObj2.TextGeomTypeIs, false); });
-      else if (nField == 4) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return Common.Convert.CompareTo(oObj1.TextGeomTypeHasToBe, oObj2.TextGeomTypeHasToBe, false); });
-      else if (nField == 5) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return Common.Convert.CompareTo(oObj1.ScInfo.Typus, oObj2.ScInfo.Typus, false); });
-      else if (nField == 6) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return Common.Convert.CompareTo(oObj1.Geometry.SpecialTypus, oObj2.Geometry.SpecialTypus, false); });
-      else if (nField == 7) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return oObj1.Length.CompareTo(oObj2.Length); });
-      else if (nField == 8) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return oObj1.Area.CompareTo(oObj2.Area); });
-      else if (nField == 9) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return Common.Convert.CompareTo(oObj1.Geometry.Layout, oObj2.Geometry.Layout, false); });
-      else if (nField == 10) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return oObj1.NumberVertices.CompareTo(oObj2.NumberVertices); });
-      else if (nField == 11) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return Common.Convert.CompareTo(oObj1.TextValidPolygon, oObj2.TextValidPolygon, false); });
-      else if (nField == 12) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return Common.Convert.CompareTo(oObj1.Geometry.Layer, oObj2.Geometry.Layer, false); });
-      else if (nField == 13) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return Common.Convert.CompareTo(oObj1.TextBlockName, oObj2.TextBlockName, false); });
-      else if (nField == 14) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return Common.Convert.CompareTo(oObj1.Geometry.ObjName, oObj2.Geometry.ObjName, false); });
-      else if (nField == 15) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return Common.Convert.CompareTo(oObj1.Geometry.TextVisible, oObj2.Geometry.TextVisible, false); });
-      else if (nField == 16) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return Common.Convert.CompareTo(oObj1.ScInfo.Profile, oObj2.ScInfo.Profile, false); });
-      else if (nField == 17) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return Common.Convert.CompareTo(oObj1.TextOvlType, oObj2.TextOvlType, false); });
-      else if (nField == 18) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return oObj1.AreaReal.CompareTo(oObj2.AreaReal); });
-      else if (nField == 19) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return oObj1.NumberIslands.CompareTo(oObj2.NumberIslands); });
-      else if (nField == 20) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return oObj1.NumberIdentical.CompareTo(oObj2.NumberIdentical); });
-      else if (nField == 21) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return Common.Convert.CompareTo(oObj1.TextIslands, oObj2.TextIslands, false); });
-      else if (nField == 22) Sort(delegate(ScStatisticObj oObj1, ScStatisticObj oObj2) { return Common.Convert.CompareTo(oObj1.TextIdentical, oObj2.TextIdentical, false); });
+      if (nField == 0) Sort((oObj1, oObj2) => Common.Convert.CompareTo(oObj1.ScInfo.Comb, oObj2.ScInfo.Comb, false));
+      else if (nField == 1) Sort((oObj1, oObj2) => Common.Convert.CompareTo(oObj1.ScInfo.Code, oObj2.ScInfo.Code, false));
+      else if (nField == 2) Sort((oObj1, oObj2) => Common.Convert.CompareTo(oObj1.Geometry.Handle, oObj2.Geometry.Handle, false));
+      else if (nField == 3) Sort((oObj1, oObj2) => Common.Convert.CompareTo(oObj1.TextGeomTypeIs, oObj2.TextGeomTypeIs, false));
+      else if (nField == 4) Sort((oObj1, oObj2) => Common.Convert.CompareTo(oObj1.TextGeomTypeHasToBe, oObj2.TextGeomTypeHasToBe, false));
+      else if (nField == 5) Sort((oObj1, oObj2) => Common.Convert.CompareTo(oObj1.ScInfo.Typus, oObj2.ScInfo.Typus, false));
+      else if (nField == 6) Sort((oObj1, oObj2) => Common.Convert.CompareTo(oObj1.Geometry.SpecialTypus, oObj2.Geometry.SpecialTypus, false));
+      else if (nField == 7) Sort((oObj1, oObj2) => oObj1.Length.CompareTo(oObj2.Length));
+      else if (nField == 8) Sort((oObj1, oObj2) => oObj1.Area.CompareTo(oObj2.Area));
+      else if (nField == 9) Sort((oObj1, oObj2) => Common.Convert.CompareTo(oObj1.Geometry.Layout, oObj2.Geometry.Layout, false));
+      else if (nField == 10) Sort((oObj1, oObj2) => oObj1.NumberVertices.CompareTo(oObj2.NumberVertices));
+      else if (nField == 11) Sort((oObj1, oObj2) => Common.Convert.CompareTo(oObj1.TextValidPolygon, oObj2.TextValidPolygon, false));
+      else if (nField == 12) Sort((oObj1, oObj2) => Common.Convert.CompareTo(oObj1.Geometry.Layer, oObj2.Geometry.Layer, false));
+      else if (nField == 13) Sort((oObj1, oObj2) => Common.Convert.CompareTo(oObj1.TextBlockName, oObj2.TextBlockName, false));
+      else if (nField == 14) Sort((oObj1, oObj2) => Common.Convert.CompareTo(oObj1.Geometry.ObjName, oObj2.Geometry.ObjName, false));
+      else if (nField == 15) Sort((oObj1, oObj2) => Common.Convert.CompareTo(oObj1.Geometry.TextVisible, oObj2.Geometry.TextVisible, false));
+      else if (nField == 16) Sort((oObj1, oObj2) => Common.Convert.CompareTo(oObj1.ScInfo.Profile, oObj2.ScInfo.Profile, false));
+      else if (nField == 17) Sort((oObj1, oObj2) => Common.Convert.CompareTo(oObj1.TextOvlType, oObj2.TextOvlType, false));
+      else if (nField == 18) Sort((oObj1, oObj2) => oObj1.AreaReal.CompareTo(oObj2.AreaReal));
+      else if (nField == 19) Sort((oObj1, oObj2) => oObj1.NumberIslands.CompareTo(oObj2.NumberIslands));
+      else if (nField == 20) Sort((oObj1, oObj2) => oObj1.NumberIdentical.CompareTo(oObj2.NumberIdentical));
+      else if (nField == 21) Sort((oObj1, oObj2) => Common.Convert.CompareTo(oObj1.TextIslands, oObj2.TextIslands, false));
+      else if (nField == 22) Sort((oObj1, oObj2) => Common.Convert.CompareTo(oObj1.TextIdentical, oObj2.TextIdentical, false));
 
       // Descending order is the ascending result reversed, so the order of equal keys flips as
       // well.
@@ -202,12 +202,8 @@
 
         // The negated comparison sorts by descending area. RemoveNested depends on this order, and
         // the filtered lists below keep it.
-        lstScGeoms.Sort(delegate(ScStatisticObj o1, ScStatisticObj o2)
-        {
-          PlineGeometryData a = _Geometries[(o1.Geometry.ObjectId)];
-          double a1 = (a).Area;
-          return (-(a1).CompareTo((_Geometries[o2.Geometry.ObjectId]).Area));
-        });
+        lstScGeoms.Sort((o1, o2) =>
+          -_Geometries[o1.Geometry.ObjectId].Area.CompareTo(_Geometries[o2.Geometry.ObjectId].Area));
 
         // Island candidates are entries marked IsSubtractFromIsland; overlay candidates are those
         // marked IsSubtractFromOverlay.
@@ -349,13 +345,9 @@
 
         List<ScStatisticObj> oFound = null;
         if (strProf == null)
-          oFound = FindAll(delegate(ScStatisticObj oObj) {
-            return (oObj.ScInfo.IsOld);
-          });
+          oFound = FindAll(oObj => oObj.ScInfo.IsOld);
         else
-          oFound = FindAll(delegate(ScStatisticObj oObj) {
-            return (oObj.ScInfo.Profile == strProf);
-          });
+          oFound = FindAll(oObj => oObj.ScInfo.Profile == strProf);
 
         if (oFound != null) {
           foreach (ScStatisticObj oFnd in oFound) oRet.Add(oFnd);
@@ -376,13 +368,9 @@
 
         List<ScStatisticObj> oFound = null;
         if (strProf == null)
-          oFound = FindAll(delegate(ScStatisticObj oObj) {
-            return (oObj.ScInfo.IsOld && (oObj.ScInfo.Code == strCode));
-          });
+          oFound = FindAll(oObj => oObj.ScInfo.IsOld && (oObj.ScInfo.Code == strCode));
         else
-          oFound = FindAll(delegate(ScStatisticObj oObj) {
-            return ((oObj.ScInfo.Profile == strProf) && (oObj.ScInfo.Code == strCode));
-          });
+          oFound = FindAll(oObj => (oObj.ScInfo.Profile == strProf) && (oObj.ScInfo.Code == strCode));
 
         if (oFound != null) {
           foreach (ScStatisticObj oFnd in oFound) oRet.Add(oFnd);
